When the administrator helper fails, the app reports it late or wrongly. If the helper quits right after starting, the user still waits the full minute. When that minute runs out, the failure surfaces as a cancellation, as if the user had stopped it. If the helper goes away between two requests, the next request can fail with a raw I/O exception. We want a helper that dies on startup reported promptly with its exit code, a timeout reported as an error, a lost idle helper replaced before the next request, and a channel lost mid-request returned as the usual failed response.

The weak spot is everything that happens when the helper is not there. The happy path is sound: start the process, open the pipe, write a line, read a line. Each way the helper can vanish, though, except a close that the read sees as a null line, is either noticed late or reported as something else, and the person waiting on a repair is the one who has to guess what happened.

Startup comes first. StartAsync currently creates the pipe client, links a token source to the caller's token, arms it for 60 seconds and awaits the connect. A named pipe connect keeps retrying while the name does not exist, and it knows nothing about the process that is supposed to create it. So a helper that is slow and a helper that has already crashed look identical until the timer fires.

Take a helper that exits with code 3 two seconds after launch. Under the present lines the connect carries on for the remaining 58 seconds or so and then throws OperationCanceledException. The exit code, the one useful fact, is never consulted. With the new lines the exit is noticed at about two seconds, and the caller gets an InvalidOperationException saying the helper stopped with exit code 3 before it was ready and that nothing was sent.

The exception type matters as much as the delay. The repair screen passes its own cancellation token into SendAsync, so it probably treats OperationCanceledException as the user pressing cancel and says little about it. A timeout that nobody asked for should not travel in that envelope. InvalidOperationException is already what StartAsync throws when the helper did not start, so I reuse it and do not invent a type that callers would have to learn.

To tell the cases apart I look at the caller's token, not at the exception. The linked source fires for three reasons: the caller cancelled, the minute passed, or the helper exited. If ct itself is cancelled, the original OperationCanceledException goes through untouched, even if the helper happened to die at the same moment. Otherwise the message depends on whether the helper has exited or is still running without a pipe.

For the early exit I run the connect alongside WaitForExitAsync on the same linked token and wait for whichever finishes first. Only a successfully completed exit wait cancels the connect. If that wait was itself cancelled, or could not be set up at all, the connect simply runs on to its own end, so the extra watch can shorten a doomed wait but never spoil a good one. Polling HasExited in a loop would also work, but it needs an interval and a second place to check the clock.

There is a narrow race where the pipe opens just as the helper exits. I always await the connect after cancelling it, so if it got through, the pipe is returned and the next step deals with it. Awaiting it also means the pipe is never disposed while a connect is still using it. Whichever way the method ends, the linked source is cancelled at the end, so the exit wait does not linger for the life of the helper.

The present comment admits that on a timeout the pipe is left for the finalizer, because it has not been stored yet. Moving the connect into its own method makes the ownership simple: the method either returns an open pipe or disposes it. The check on who answered stays in StartAsync directly after the connect, exactly where it is, and still runs before anything is written.

I keep the 60 seconds. The comment beside it explains the length by the elevation prompt, but a shell launch does not return until that prompt is answered, so the minute really covers only the helper's own startup. It is generous for that, yet shortening it would be a separate decision about slow machines. The constant moves up beside the fields, with a description that matches what it measures.

The second gap is a helper that goes away while the channel is idle. SendAsync reuses the channel whenever _pipe reports IsConnected, but that property holds the last known state and does not probe the other end. After a quiet exit it can still say true. The write then goes into a broken pipe and throws IOException, which the line-is-null branch never sees, because the read is never reached. The comment claiming the dead pipe is found by the read is only half right.

With the new lines the same situation, IsConnected true and HasExited true, counts as no channel. StartAsync runs before anything is written, and the request goes to a fresh helper. The user may see another administrator prompt, which is already what happens when a pipe reports disconnected, and that beats an error for work that was never attempted.

A helper can still die between that check and the reply, so the exchange itself needs to treat IOException and a null line alike. Both now reset the channel and return the existing "The administrator helper closed unexpectedly." response, text unchanged. I put the catch around the write and read only. Wrapping all of SendAsync would also swallow I/O errors from opening the pipe and describe them as a helper closing, which is a different problem.

I considered resending automatically after a mid-request failure and decided against it. Once bytes have left, the app cannot tell whether the helper had begun, and these requests include creating restore points and running repairs. Replacing the helper before the write is safe because nothing has gone out; repeating after it is not. The caller gets a failed response and decides for itself.

For tests, the connect method is internal and static, so it can be exercised with an ordinary process that needs no elevation. One case should start something that exits at once with a known code, use a pipe name nobody serves, and expect InvalidOperationException carrying that code long before the minute is up. Another should cancel the caller's token while a process is still running and expect OperationCanceledException. A third, with a served pipe and a live process, should get back a connected pipe. The existing expectations when the administrator features are unavailable should hold, since the checks on that path do not change.

@@ -31,6 +31,10 @@
     private StreamWriter? _writer;
     private Process? _helper;
 
+    // How long a started helper has to open its pipe. The elevation prompt is already answered
+    // when this begins, so it covers only the helper's own startup.
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>True when nothing blocks the administrator features.</summary>
     public static bool Available => BlockedReason is null;
 
@@ -67,7 +71,14 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeServerProcessId(nint pipe, out int serverPid);
 
-    /// <summary>Run one request in the elevated helper under the current session.</summary>
+    /// <summary>
+    /// Run one request in the elevated helper under the current session.
+    ///
+    /// A helper lost during the request comes back as a failed response. One that stops or
+    /// stays silent before its channel is open throws <see cref="InvalidOperationException"/>.
+    /// <see cref="OperationCanceledException"/> means a person stopped it: the caller's token
+    /// was cancelled, or the administrator prompt was declined.
+    /// </summary>
     public async Task<BrokerResponse> SendAsync(BrokerRequest request, CancellationToken ct)
     {
         var problem = BrokerValidation.Validate(request);
@@ -80,26 +91,17 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // A pipe that reports disconnected gets a new helper; one that still reports connected
-            // but is dead is found when the read below returns null.
-            if (_pipe is not { IsConnected: true })
+            // A helper that has gone since the last request is replaced before anything is
+            // written, so this request runs instead of failing.
+            if (!ChannelOpen)
                 await StartAsync(ct);
 
-            await _writer!.WriteLineAsync(BrokerWire.Write(request).AsMemory(), ct);
-            var line = await _reader!.ReadLineAsync(ct);
-            if (line is null)
-            {
-                // The helper went away mid-request. The next one starts a fresh helper.
-                Reset();
-                return new BrokerResponse(false, -1, "", "The administrator helper closed unexpectedly.", 0d);
-            }
-            return BrokerWire.Read<BrokerResponse>(line)
-                ?? new BrokerResponse(false, -1, "", "Unreadable reply from the helper.", 0d);
+            return await ExchangeAsync(request, ct);
         }
         catch (OperationCanceledException)
         {
-            // The caller gave up mid-request, or the helper never answered. The channel's
-            // position is unknown either way, so the next request gets a fresh helper.
+            // The caller gave up, or the prompt was declined. After a give-up the channel's
+            // position is unknown, so the next request gets a fresh helper.
             Reset();
             throw;
         }
@@ -107,6 +109,34 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// One request out and one reply back on the open channel. A helper that goes away in the
+    /// middle gives the same failed response whether the write or the read finds out.
+    /// </summary>
+    private async Task<BrokerResponse> ExchangeAsync(BrokerRequest request, CancellationToken ct)
+    {
+        string? line;
+        try
+        {
+            await _writer!.WriteLineAsync(BrokerWire.Write(request).AsMemory(), ct);
+            line = await _reader!.ReadLineAsync(ct);
+        }
+        catch (IOException)
+        {
+            // A broken pipe throws where a closed one reads as null. Both mean the helper is gone.
+            line = null;
+        }
+        if (line is null)
+        {
+            // The next request starts a fresh helper. This one is not sent again, because the
+            // helper may have begun the work before it went away.
+            Reset();
+            return new BrokerResponse(false, -1, "", "The administrator helper closed unexpectedly.", 0d);
+        }
+        return BrokerWire.Read<BrokerResponse>(line)
+            ?? new BrokerResponse(false, -1, "", "Unreadable reply from the helper.", 0d);
     }
 
     /// <summary>
@@ -136,6 +166,11 @@
             return true;
         }
     }
+
+    // IsConnected only reports the last known state of the pipe, so it can stay true after the
+    // helper has exited. The process is asked as well.
+    private bool ChannelOpen =>
+        _pipe is { IsConnected: true } && _helper is { HasExited: false };
 
     private async Task StartAsync(CancellationToken ct)
     {
@@ -192,25 +227,7 @@
         if (_helper is null)
             throw new InvalidOperationException("The administrator helper did not start.");
 
-        var pipe = new NamedPipeClientStream(
-            ".",
-            pipeName,
-            PipeDirection.InOut,
-            PipeOptions.Asynchronous);
-
-        // The helper shows an elevation prompt before it can connect, and the user may
-        // take a while to answer it. Waiting for them to answer is fine; waiting forever
-        // is not. A minute is long enough for the prompt and short enough that a helper
-        // that never comes up does not leave the app making requests that can never be
-        // answered.
-        const int ConnectTimeoutSeconds = 60;
-
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
-
-        // Throws OperationCanceledException after the timeout; SendAsync then calls Reset, and the
-        // pipe created here is left for the finalizer since it was not yet stored in _pipe.
-        await pipe.ConnectAsync(timeout.Token);
+        var pipe = await ConnectToHelperAsync(pipeName, _helper, ct);
 
         // Another listener using this name could answer instead of the helper. Nothing has
         // been sent yet, so only an answer from the process just started is accepted.
@@ -233,6 +250,53 @@
         {
             AutoFlush = true,
         };
+    }
+
+    /// <summary>
+    /// Opens the pipe of the helper just started, or disposes it and throws. The connect alone
+    /// cannot tell a late helper from a dead one, so the process is watched alongside it.
+    /// Internal so that it can be tested with a process that is not elevated.
+    /// </summary>
+    internal static async Task<NamedPipeClientStream> ConnectToHelperAsync(
+        string pipeName, Process helper, CancellationToken ct)
+    {
+        var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stop.CancelAfter(ConnectTimeout);
+        try
+        {
+            var connecting = pipe.ConnectAsync(stop.Token);
+            var exiting = helper.WaitForExitAsync(stop.Token);
+
+            // Only a completed wait means the helper is gone. A cancelled or failed one says
+            // nothing, and the connect then runs to its own end.
+            await Task.WhenAny(connecting, exiting);
+            if (exiting.IsCompletedSuccessfully)
+                stop.Cancel();
+
+            await connecting;
+            return pipe;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Nobody cancelled: the helper exited or the time ran out.
+            pipe.Dispose();
+            throw new InvalidOperationException(helper.HasExited
+                ? $"The administrator helper stopped with exit code {helper.ExitCode} before it was " +
+                  "ready, so nothing was sent. Try again."
+                : $"The administrator helper did not open its channel within {ConnectTimeout.TotalSeconds:0} " +
+                  "seconds, so nothing was sent. Wait a moment, then try again.");
+        }
+        catch
+        {
+            pipe.Dispose();
+            throw;
+        }
+        finally
+        {
+            // Ends the exit watch, which would otherwise last as long as the helper.
+            stop.Cancel();
+        }
     }
 
     /// <summary>
